The permission check and the weekday lookup for repeat rules are longer and harder to follow than they need to be. Each one sets up a null result at the top, fills it in from one branch of a switch, breaks out, and only hands it back at the very bottom, so a reader has to track a variable through the whole method to learn what a single case gives. Please simplify both so that each case plainly states its own result and the null outcome is obvious. Callers must notice nothing: same texts, same nulls, same signatures.

CheckPermissionAllowed and GetDayOfWeek are pure lookups, yet both are written as if they were building something up. Each declares a string set to null, assigns it in exactly one case of a switch, breaks, and returns the variable as the last statement. Nothing happens between the assignment and the return, so the variable carries no information that the matching case does not already have.

The cost is in reading. To learn what a missing EditStatus permission gives, I have to find the case, follow the break out of the switch and out of the enclosing if, check that nothing reassigns missingPermissionMessage on the way, and then reach the return. The null result is worse off: it is decided on the first line of the method but only becomes meaningful on the last one. With nine permission cases and seven weekday cases, the assign-and-break pairs also take up two lines for every one that says anything.

I want each case to return its string directly and the method to end with a literal null return. The variable then has no purpose and goes away in both methods. A matched case leaves on the spot, and everything that matches nothing arrives at one visible null. That applies equally to a permission that is already present, to a check value the switch does not list, and to a combination of flags, which is what the comment above the final return in CheckPermissionAllowed already describes.

A static dictionary from permission or number to text is the obvious alternative, and I decide against it. The strings come from OStrings and GStrings members that are read at the moment a case is hit. A table filled once would read them all when the class is first used and keep those values, which could matter if the display language is probably able to change at run time. A table of delegates would avoid that but would be heavier than the switch it replaces. I also leave the surrounding conditions the right way round instead of inverting them into guard clauses: that would re-indent both switches without making any single case clearer.

Take CheckPermissionAllowed with a permission set that lacks EditStatus and a check of EditStatus. Today the switch stores O_Producteev_MissingPermissionsMsg_EditStatus, breaks, and the last line returns it; afterwards the case returns that same string itself. If the set does contain EditStatus, the condition is false, the switch is skipped, and the result is null both before and after. A check that combines EditTitle with EditStatus, when IsFlagSet reports it as not set, matches no case and still ends in null.

For GetDayOfWeek, "3" parses to 3 and gives DayOfWeek_Wednesday under both forms. "8" parses but has no case, so today the variable keeps its initial null, and with the new shape control leaves the switch and reaches the null return. Text that does not parse never enters the block and ends at the same place. This null matters, because the task body falls back to Monday with a null-coalescing operator when the lookup gives nothing, so an exception or an empty string there would be a real change in behaviour.

Two comments need to follow the code. The one about IsFlagSet says the result stays null, and the one about numbers outside 1 to 7 says they leave the result null. Both speak of a variable that will no longer exist, so I reword them to talk about what the method returns. The signatures stay as they are, which means the callers that keep the permission message in a local compile and behave as they do now.

Tests should pin the mapping, since the likeliest slip in this kind of rewrite is a string paired with the wrong case. I would check each of the nine permissions against a set without it, one permission that is present, and one combined check that is missing. For weekdays I would check "1" through "7" against their names, then "0", "8" and a non-numeric text for null. Those expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -42,9 +42,8 @@
         /// </summary>
         public static string CheckPermissionAllowed(ProducteevTaskPermissions permissions, ProducteevTaskPermissions check)
         {
-            string missingPermissionMessage = null;
             // Whether the flag counts as present is decided by EnumHelper.IsFlagSet. When it
-            // reports the flag as set, the switch is skipped and the result stays null.
+            // reports the flag as set, the switch is skipped and the method returns null.
             if (!EnumHelper.IsFlagSet(permissions, check))
             {
                 // The switch compares the whole value of check, so it only matches when check is
@@ -53,37 +52,28 @@
                 switch (check)
                 {
                     case ProducteevTaskPermissions.EditTitle:
-                        missingPermissionMessage = OStrings.O_Producteev_MissingPermissionsMsg_EditTitle;
-                        break;
+                        return OStrings.O_Producteev_MissingPermissionsMsg_EditTitle;
                     case ProducteevTaskPermissions.EditDeadline:
-                        missingPermissionMessage = OStrings.O_Producteev_MissingPermissionsMsg_EditDeadline;
-                        break;
+                        return OStrings.O_Producteev_MissingPermissionsMsg_EditDeadline;
                     case ProducteevTaskPermissions.EditAssignees:
-                        missingPermissionMessage = OStrings.O_Producteev_MissingPermissionsMsg_EditAssignees;
-                        break;
+                        return OStrings.O_Producteev_MissingPermissionsMsg_EditAssignees;
                     case ProducteevTaskPermissions.EditFollowers:
-                        missingPermissionMessage = OStrings.O_Producteev_MissingPermissionsMsg_EditFollowers;
-                        break;
+                        return OStrings.O_Producteev_MissingPermissionsMsg_EditFollowers;
                     case ProducteevTaskPermissions.AddNotes:
-                        missingPermissionMessage = OStrings.O_Producteev_MissingPermissionsMsg_AddNotes;
-                        break;
+                        return OStrings.O_Producteev_MissingPermissionsMsg_AddNotes;
                     case ProducteevTaskPermissions.EditLabels:
-                        missingPermissionMessage = OStrings.O_Producteev_MissingPermissionsMsg_EditLabels;
-                        break;
+                        return OStrings.O_Producteev_MissingPermissionsMsg_EditLabels;
                     case ProducteevTaskPermissions.EditSubtasks:
-                        missingPermissionMessage = OStrings.O_Producteev_MissingPermissionsMsg_EditSubtasks;
-                        break;
+                        return OStrings.O_Producteev_MissingPermissionsMsg_EditSubtasks;
                     case ProducteevTaskPermissions.EditStatus:
-                        missingPermissionMessage = OStrings.O_Producteev_MissingPermissionsMsg_EditStatus;
-                        break;
+                        return OStrings.O_Producteev_MissingPermissionsMsg_EditStatus;
                     case ProducteevTaskPermissions.EditPriority:
-                        missingPermissionMessage = OStrings.O_Producteev_MissingPermissionsMsg_EditPriority;
-                        break;
+                        return OStrings.O_Producteev_MissingPermissionsMsg_EditPriority;
                 }
             }
             // Null here covers three cases: the permission is present, check is a flag this switch
             // does not list, or check combines several flags.
-            return missingPermissionMessage;
+            return null;
         }
 
 
@@ -200,7 +190,6 @@
         /// </summary>
         public static string GetDayOfWeek(string repeatValue)
         {
-            string dayOfWeek = null;
             int value;
             // int.TryParse returns false for null, empty or non-numeric text, so those inputs give
             // null rather than an exception. With the default integer style, surrounding spaces
@@ -208,33 +197,26 @@
             if (int.TryParse(repeatValue, out value))
             {
                 // Numbers that parse but fall outside 1 to 7, such as 0 or 8, match no case and
-                // leave the result null.
+                // reach the null return at the end.
                 switch (value)
                 {
                     case 1:
-                        dayOfWeek = GStrings.DayOfWeek_Monday;
-                        break;
+                        return GStrings.DayOfWeek_Monday;
                     case 2:
-                        dayOfWeek = GStrings.DayOfWeek_Tuesday;
-                        break;
+                        return GStrings.DayOfWeek_Tuesday;
                     case 3:
-                        dayOfWeek = GStrings.DayOfWeek_Wednesday;
-                        break;
+                        return GStrings.DayOfWeek_Wednesday;
                     case 4:
-                        dayOfWeek = GStrings.DayOfWeek_Thursday;
-                        break;
+                        return GStrings.DayOfWeek_Thursday;
                     case 5:
-                        dayOfWeek = GStrings.DayOfWeek_Friday;
-                        break;
+                        return GStrings.DayOfWeek_Friday;
                     case 6:
-                        dayOfWeek = GStrings.DayOfWeek_Saturday;
-                        break;
+                        return GStrings.DayOfWeek_Saturday;
                     case 7:
-                        dayOfWeek = GStrings.DayOfWeek_Sunday;
-                        break;
+                        return GStrings.DayOfWeek_Sunday;
                 }
             }
-            return dayOfWeek;
+            return null;
         }
 
         /// <summary>
